Pressing OK in the login dialog runs the credential check straight away on the window's own thread. With a slow check the dialog freezes with no sign that anything is happening, and every impatient extra click on OK waits in line and costs another full check after a refusal.

The dialog should say that it is checking before the wait starts, and one attempt should cost one check, with further OK presses ignored until the verdict is in. Closing the dialog before the check starts should skip it. Existing handlers, the refusal text and the returned values must keep working as they do now.

The only expensive thing this dialog does happens in ButtonOK_Click. When CheckLoggingOn is assigned, the method builds an EventHandlerLoggingOn from the two boxes and calls the delegate directly, inside the click. Whatever the handler does, probably a database query in at least some callers, is paid for while the window's thread can neither paint nor take input. Before the call nothing in the dialog changes, so a check that takes two seconds looks exactly like a click that was missed.

That silence makes the path more expensive than it needs to be. Clicks made while the thread is blocked are not lost; they wait in the input queue. On a refusal the method sets the message and returns, the dialog stays open, and the next waiting click enters the same method and runs the whole check again with the same two values. Nothing in the method distinguishes a fresh attempt from a leftover click.

Take the user name "anna" with password "x1", a handler that refuses after two seconds, and three quick clicks on OK. Today the handler is called three times with the same pair, the window is stuck for about six seconds, and the only text the method ever writes is "Invalid username or password." With the new code the first click writes "Checking user name and password..." and schedules one check, the other two find mPendingCheck set and return, and the refusal text appears after about two seconds.

The obvious alternative is to move the handler to a worker thread. I decide against it. The delegate is public, it receives the window as sender, and the program attaches its own handlers in the management window, the database configuration page and the main window. Those handlers run on the interface thread today and may well touch controls, which would throw from another thread. Keeping the call on the same thread is the compatible choice; what I can remove is the repeated work and the missing feedback, not the duration of a single check.

So the click only reads the boxes, sets the message and posts RunCheck to the dispatcher at Background priority. That priority lies below Render and below Input, so the new text is laid out and drawn before the handler starts, and clicks already waiting are handled first and dropped. The DispatcherOperation that comes back doubles as the busy marker, which saves a separate boolean that could disagree with it.

Clearing the marker needs the same care. If RunCheck set mPendingCheck to null right after the handler returned, the clicks queued during the block would arrive just afterwards, find no marker and start new checks, which is the very waste I want to remove. The finally block therefore posts the reset at Background priority as well, so the waiting input drains while the marker is still set. The cost is that someone who types a new password and presses OK blindly during the freeze has to press OK again once the verdict shows. I think that is acceptable, and the task asks for it.

Disabling the window or its controls would also stop extra clicks, but a disabled control loses keyboard focus, and I would have to remember and restore it after each refusal. Ignoring the click leaves focus alone. It does mean the boxes can still be changed between the click and the check. I read each box once at the click and carry those values through, so the pair that is checked is the pair that AcceptInput stores. This also avoids the second read of Password, whose getter builds a new string each time.

Deferring the call opens a gap in which the dialog can be closed. Running the handler then would be wasted work, and an accepted login would set DialogResult on a closed window, which throws. OnClosed aborts the pending operation to cover this. When RunCheck itself closes the window through AcceptInput, the operation is already executing, so Abort does nothing and the normal path is unaffected.

A handler that throws must not leave the dialog stuck. The finally block puts back the message that was there before the click, unless a refusal has replaced it, and schedules the reset. The exception still leaves through the dispatcher as an unhandled one, only from the posted call instead of from the click.

With no handler assigned there is nothing to wait for, so the click accepts directly as it does now. "anna" and "x1" end up in UserName and Password, DialogResult becomes true and the window closes, with no checking text in between. An authorized check ends in the same AcceptInput, so callers that compare ShowDialog() with true get the same answer. The comments on the field and at the top of the class should mention the later call and the dropped clicks.

A test should use a counting handler that refuses, raise several clicks before letting the dispatcher run, and expect one call, the refusal text and an open dialog. After the queue drains, another click must produce a second call. Further cases worth pinning are closing the dialog before the dispatcher reaches the check, which expects no call, and a throwing handler, which expects the earlier message back and a working OK button. An accepting handler should see the values as they stood at the click, even if a box changes afterwards.

@@ -1,12 +1,14 @@
 /*
  * Shows a login dialog and returns the entered user name and password through DialogResult and two
- * properties. An optional CheckLoggingOn handler checks the credentials when OK is pressed. A
+ * properties. An optional CheckLoggingOn handler checks the credentials after OK is pressed, once
+ * the dialog shows that it is checking. Further OK clicks are dropped until the verdict is in. A
  * refusal keeps the dialog open with an error message; otherwise the values are stored and the
  * dialog closes with true.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ObraBex.Helper;
 using CyveTor.Management;
 using ObraBex.Management;
@@ -22,9 +24,15 @@
     #region Events
     /// <summary>
     /// Declared as a public delegate field, not an event. When nothing is assigned, any input is
-    /// accepted.
+    /// accepted. The handler runs on the thread of the window, shortly after the click on OK, and
+    /// is called once per attempt.
     /// </summary>
     public EventHandler<EventHandlerLoggingOn> CheckLoggingOn;
+    #endregion
+
+    #region Fields
+    // The posted check, or its posted release. While it is set, clicks on OK are dropped.
+    private DispatcherOperation mPendingCheck;
     #endregion
 
     #region Constructor and Destructor
@@ -60,25 +68,24 @@
     #region Event Procedures
     private void ButtonOK_Click(object sender, RoutedEventArgs e)
     {
-        if (CheckLoggingOn != null)
+        if (mPendingCheck != null)
+            return;
+
+        string lUserName = this.TextBoxUserName.Text;
+        string lPassword = this.TextBoxPassword.Password;
+
+        if (CheckLoggingOn == null)
         {
-            EventHandlerLoggingOn lEventsArgs = new EventHandlerLoggingOn(this.TextBoxUserName.Text, this.TextBoxPassword.Password);
-            CheckLoggingOn(this, lEventsArgs);
-            // The handler reports its verdict by setting Authorized on the arguments object it
-            // receives.
-            if (lEventsArgs.Authorized == false)
-            {
-                this.Message.Content = "Invalid username or password.";
-                return;
-            }
+            AcceptInput(lUserName, lPassword);
+            return;
         }
 
-        // UserName and Password are filled only on acceptance, so after Close they stay null.
-        this.UserName = this.TextBoxUserName.Text;
-        this.Password = this.TextBoxPassword.Password;
+        object lPreviousMessage = this.Message.Content;
+        this.Message.Content = "Checking user name and password...";
 
-        this.DialogResult = true;
-        this.Close();
+        // Background priority lets the message be drawn before the handler blocks the window.
+        mPendingCheck = this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+            new Action(() => RunCheck(lUserName, lPassword, lPreviousMessage)));
     }
 
     private void ButtonClose_Click(object sender, RoutedEventArgs e)
@@ -89,6 +96,48 @@
     #endregion
 
     #region Procedures and Functions
+    private void RunCheck(string pUserName, string pPassword, object pPreviousMessage)
+    {
+        object lMessage = pPreviousMessage;
+        try
+        {
+            EventHandlerLoggingOn lEventsArgs = new EventHandlerLoggingOn(pUserName, pPassword);
+            CheckLoggingOn(this, lEventsArgs);
+            // The handler reports its verdict by setting Authorized on the arguments object it
+            // receives.
+            if (lEventsArgs.Authorized == false)
+                lMessage = "Invalid username or password.";
+            else
+                AcceptInput(pUserName, pPassword);
+        }
+        finally
+        {
+            this.Message.Content = lMessage;
+            // Released only after the clicks that queued up during the check have been dropped.
+            mPendingCheck = this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() => mPendingCheck = null));
+        }
+    }
+
+    private void AcceptInput(string pUserName, string pPassword)
+    {
+        // UserName and Password are filled only on acceptance, so after Close they stay null.
+        this.UserName = pUserName;
+        this.Password = pPassword;
+
+        this.DialogResult = true;
+        this.Close();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A check that has not started yet is pointless once the dialog is gone.
+        if (mPendingCheck != null)
+            mPendingCheck.Abort();
+
+        base.OnClosed(e);
+    }
+
     private void SetForm()
     {
         LabelUserName.Content = "User name";
